Exporting a collection to the transfer path always ends with the "Exported Successfully" message, even when some of its files never reach the destination folder. Please make the closing message check the result. If files are missing, show a warning with their number and the source paths of the first five, so users notice an incomplete export before relying on it. A complete export should keep today's message.

OnExportCollection calls ExportCollection(destPath, this) and then unconditionally shows "Completed '...' Collection Exported Successfully:" with destPath as the detail text. ExportCollection is called as a plain statement, so the command learns nothing about individual files. The copying step probably tolerates single failures, such as a source that no longer exists or a copy that throws, because one bad file should not stop the rest. That tolerance is sensible, but the success message then claims more than the command knows.

I want the command to look at the outcome on disk. After ExportCollection returns, a private recursive helper, GetMissingExports, walks the same tree, combines destPath with each folder title, and collects the FullPath of every file whose Title does not exist in the matching directory. The obvious alternative is to have ExportCollection return a count. However, it may be called from elsewhere or be tied to an interface, and the collection model does iterate over its CollectionRoot children, so I prefer to leave its signature alone. Counting nodes whose IsShowHide flag is still set is also tempting, but a file exported earlier could have the flag cleared and still be absent now.

Take a collection "Drums" whose "Folder 01" holds Kick.wav and Snare.wav, and suppose the source of Kick.wav has been deleted and the destination is empty. Today the user reads "Completed 'Drums' Collection Exported Successfully:" followed by destPath. With the check, GetMissingExports returns one entry, so the user gets a warning, "Exported 'Drums' Collection, 1 file(s) Missing from Destination:", with destPath and the source path of Kick.wav below it. If seven files are missing, the detail text holds destPath, five source paths and "...and 2 more", which keeps the message at a readable length. If nothing is missing, the headline and detail text are exactly what they are now.

The test is presence by name, and that has limits. A file already in the destination from an earlier export counts as present, which suits users who add to an existing directory. Two files with the same Title in one folder also satisfy the check with a single file on disk, so such a clash goes unreported. Entries whose FullPath is not a local file will probably be reported on every export, which is correct because they are not in the folder. The extra cost is one File.Exists call per file, which is small next to the copying. OpenUrl and Save still run in both cases, so the folder opens and the collection is saved as before.

The summary on OnExportCollection says that it reports success, so that sentence has to change too. A test should export a tree with a nested folder and one missing source, and expect exactly that source path back from the check. It should also cover a complete export giving an empty list, and the boundary between five and six missing files, where the "more" line first appears. How the info message renders several lines still has to be checked by eye.

@@ -547,8 +547,30 @@
         }
     }
     /// <summary>
+    /// Walks the tree after an export and returns the source path of every file that has no file of
+    /// its title in the matching folder below destPath. A file left there by an earlier export
+    /// counts as present.
+    /// </summary>
+    private List<string> GetMissingExports(string destPath, IChildItemBase parent)
+    {
+        List<string> missingFiles = new List<string>();
+        foreach (var node in parent.Children)
+        {
+            if (node is CollectionFolderItem folderItem)
+            {
+                missingFiles.AddRange(GetMissingExports(Path.Combine(destPath, folderItem.Title), folderItem));
+            }
+            else if (node is CollectionFileItem fileItem && !File.Exists(Path.Combine(destPath, fileItem.Title)))
+            {
+                missingFiles.Add(fileItem.FullPath);
+            }
+        }
+        return missingFiles;
+    }
+    /// <summary>
     /// Exports into TransferPath\Title, optionally deleting an existing folder of that name first.
-    /// It then reports success, opens the folder, and saves the updated flags to the collections
+    /// It then reports success, or warns about files missing from the destination, opens the
+    /// folder, and saves the updated flags to the collections
     /// folder.
     /// </summary>
     private async void OnExportCollection()
@@ -577,7 +599,22 @@
             }
         }
         ExportCollection(destPath, this);
-        Utils.ShowInfoMessage(LogEventType.Information, "Completed '" + Title + "' Collection Exported Successfully:", destPath);
+        List<string> missingFiles = GetMissingExports(destPath, this);
+        if (missingFiles.Count == 0)
+        {
+            Utils.ShowInfoMessage(LogEventType.Information, "Completed '" + Title + "' Collection Exported Successfully:", destPath);
+        }
+        else
+        {
+            // Only the first few source paths are listed, to keep the message readable.
+            const int maxListed = 5;
+            string details = destPath + Environment.NewLine + string.Join(Environment.NewLine, missingFiles.Take(maxListed));
+            if (missingFiles.Count > maxListed)
+            {
+                details += $"{Environment.NewLine}...and {missingFiles.Count - maxListed} more";
+            }
+            Utils.ShowInfoMessage(LogEventType.Warning, $"Exported '{Title}' Collection, {missingFiles.Count} file(s) Missing from Destination:", details);
+        }
         elvezo.Helper.Utils.OpenUrl(destPath);
         Save();
     }
